The arena page only works when there are at least three opponents to show. If the opponent list holds fewer, refreshing the page fails partway. Some opponent cards are filled, while the player's own card and the diamond and honour rewards are never updated.

The page should cope with any number of opponents. It should show one card per opponent, up to the three it has, and hide cards that have nobody to show. Those cards should come back when opponents are available again. The player's own card and the rewards must be refreshed every time, however short the list is.

RefreshUI reads OpponentList at indexes 0, 1 and 2 directly, and the comment above those reads says outright that the list must hold at least three entries. Nothing in the method checks that. The requirement is passed silently to whoever calls it, and the call in PvpWindowUI is a plain arenaPage.RefreshUI() after finding the page by name. I do not know whether the server side always supplies three opponents. A player near the top of the ladder, or a new server with few players, would probably be the natural case where it does not.

The order of the statements makes the failure worse than one missing card. The opponents are written first, then the player's own card through MyPvpItem, then label_rewardDiamond and label_rewardHonour. An exception at any of the three index reads therefore skips everything after it, including values that have nothing to do with opponents. The player's rank and rewards depend on the opponent list for no good reason.

Take a list with two entries, A and B, a diamond reward of 50 and an honour reward of 200. Today the first card gets A, the second gets B, and the read at index 2 throws. The third card keeps whatever it showed before, the own card is not updated, and neither label receives its number. With the new code the first two cards show A and B, the third is hidden, the own card is filled, and the labels read 50 and 200. With an empty list, today's code throws at index 0 and writes nothing; afterwards all three cards are hidden and the rest of the page is still correct.

The smallest remedy would be a length check around each of the three existing lines. That stops the exception but leaves an unfilled card on screen with old or placeholder contents, which is misleading on a page where a card presumably invites a challenge. It also repeats the same condition three times with only the number changing. The three fields Opponent1, Opponent2 and Opponent3 are already a list written out by hand, so I would rather hold the cards in an array and let one loop decide what each of them does.

The child names playerInfoItem1 to playerInfoItem3 have to stay exactly as they are, because LoadContent finds the objects by those strings. I keep them as literal names in one static array instead of building them from a number. Someone searching for a child's name can then still find it, and the number of cards follows from the array. The three fields carry no access modifier, so they are private to the class, and replacing them cannot affect any other file.

For the opponents themselves I walk the list with foreach and count the cards used, instead of asking for its size. The present lines only show that OpponentList can be indexed, not whether it is an array or a generic list, and foreach is right for both. The loop stops once every card is taken, so a list of five still shows the first three in the same order as now. Each entry goes to SetHeroInfo with string.Empty as the second argument, just as today.

Hiding has to be reversible. If one refresh finds two opponents and the next finds three, the third card must return, so every card that receives an opponent is switched on explicitly and every card left over is switched off. I activate a card before handing it data. OpponentInfoItem probably looks up its labels in its own Awake, and Unity does not run Awake on an object that has never been active. Activating first is safe in either case and costs nothing when the card is already active.

One consequence is that a card saved as inactive in the prefab will now be switched on when it has an opponent, whereas today it would stay hidden. I think that is what the page should do, but it is worth a look at the prefab. The visible cards also stay where they are: I do not move them to close the gap, because how they are laid out is not evident from this code and a layout component may already handle it.

I also split RefreshUI into three steps: opponents, own card and rewards. RefreshUI remains public, takes no arguments and returns nothing, so the call from PvpWindowUI works as before. The steps run in the order the cards and labels are filled today. Building MyPvpInfo keeps its arguments unchanged, including the month-card value lowered by one and the two fixed zeros. Separating the steps is not what prevents the failure, since an exception in the first would still skip the others; the loop that never reads past the end does that. The split just keeps each part readable.

The comments need to follow. The one demanding three entries becomes false and goes away, and the header should say that up to three opponents are shown and that spare cards are hidden. I do not add a guard for a list that is missing altogether: today that fails, and it still will, because it would point to data that never arrived and not to a short ladder.

A test should refresh the page with zero, two, three and five opponents and check which cards are active, which opponent each one received, and that the own card and both reward labels are written every time. The sequence matters too: three, then one, then three again should end with all three cards visible and holding the latest opponents. That last case is the one a one-way hide would get wrong.

@@ -1,10 +1,10 @@
 /*
- * Arena page that shows the player's own PvP card beside three opponent cards, along with the rank
- * reward amounts. Awake finds the children by name. It wires the record button to ask PvpManager
- * for PvP records and the rule button to open the "pvprulePopup" window. RefreshUI builds a
- * PvpSimpleInfo for the current hero from User.Me and several manager singletons. It then hands
- * PvpManager's first three opponents to the OpponentInfoItem components and writes the diamond and
- * honour rewards.
+ * Arena page that shows the player's own PvP card beside up to three opponent cards, along with the
+ * rank reward amounts. Awake finds the children by name. It wires the record button to ask PvpManager
+ * for PvP records and the rule button to open the "pvprulePopup" window. RefreshUI hands
+ * PvpManager's first opponents to the OpponentInfoItem components and hides the cards that are left
+ * over. It then builds a PvpSimpleInfo for the current hero from User.Me and several manager
+ * singletons, and writes the diamond and honour rewards.
  */
 using UnityEngine;
 
@@ -15,9 +15,15 @@
 
     public class ArenaPageUI : MonoBehaviour
     {
-        GameObject Opponent1;
-        GameObject Opponent2;
-        GameObject Opponent3;
+        // Names of the opponent cards, in the order in which opponents fill them.
+        static readonly string[] opponentItemNames =
+        {
+            "playerInfoItem1",
+            "playerInfoItem2",
+            "playerInfoItem3"
+        };
+
+        GameObject[] opponentItems;
         GameObject MyInfo;
 
         GameObject btn_record;
@@ -37,9 +43,11 @@
 
         void LoadContent()
         {
-            Opponent1 = MMUIHelper.FindDeepChild(gameObject, "playerInfoItem1").gameObject;
-            Opponent2 = MMUIHelper.FindDeepChild(gameObject, "playerInfoItem2").gameObject;
-            Opponent3 = MMUIHelper.FindDeepChild(gameObject, "playerInfoItem3").gameObject;
+            opponentItems = new GameObject[opponentItemNames.Length];
+            for (int i = 0; i < opponentItemNames.Length; i++)
+            {
+                opponentItems[i] = MMUIHelper.FindDeepChild(gameObject, opponentItemNames[i]).gameObject;
+            }
             MyInfo = MMUIHelper.FindDeepChild(gameObject, "myInfoItem").gameObject;
             btn_record = MMUIHelper.FindDeepChild(gameObject, "btn_record").gameObject;
             btn_rule = MMUIHelper.FindDeepChild(gameObject, "btn_rule").gameObject;
@@ -60,6 +68,13 @@
 
         public void RefreshUI()
         {
+            ShowOpponents();
+            ShowMyInfo();
+            ShowRewards();
+        }
+
+        void ShowMyInfo()
+        {
             HeroInfo me = User.Me.CurHero;
             // The month-card user type is cast to int and lowered by one before it is passed, and
             // the last two arguments are fixed at zero.
@@ -74,18 +89,42 @@
                 (int)Singleton<UpgradeManager>.Instance.currentLevel,
                 0, 0);
 
-            // OpponentList must hold at least three entries before this runs, because indexes 0, 1
-            // and 2 are read directly.
-            Opponent1.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[0],string.Empty);
-            Opponent2.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[1],string.Empty);
-            Opponent3.GetComponent<OpponentInfoItem>().SetHeroInfo(Singleton<PvpManager>.Instance.OpponentList[2],string.Empty);
             MyInfo.GetComponent<MyPvpItem>().SetHeroInfo(MyPvpInfo,string.Empty);
+        }
 
+        void ShowRewards()
+        {
             label_rewardDiamond.text = Singleton<PvpManager>.Instance.RankRewardDiamond.ToString();
             label_rewardHonour.text = Singleton<PvpManager>.Instance.RankReawerdHonour.ToString();
 
         }
 
+
+        /// <summary>
+        /// Fills the cards with opponents in list order. Opponents beyond the last card are ignored,
+        /// and cards without an opponent are hidden until a later refresh needs them.
+        /// </summary>
+        void ShowOpponents()
+        {
+            int shown = 0;
+            foreach (var opponent in Singleton<PvpManager>.Instance.OpponentList)
+            {
+                if (shown == opponentItems.Length)
+                {
+                    break;
+                }
+
+                // Activate the card first, so that its components are awake when they get the data.
+                opponentItems[shown].SetActive(true);
+                opponentItems[shown].GetComponent<OpponentInfoItem>().SetHeroInfo(opponent,string.Empty);
+                shown++;
+            }
+
+            for (int i = shown; i < opponentItems.Length; i++)
+            {
+                opponentItems[i].SetActive(false);
+            }
+        }
 
         /// <summary>
         /// This only asks PvpManager for the record; this method opens no window itself and ignores
